When a killing spree stage completes or fails, the analytics event carries the player level, mode, stage, weapons and the reward or failure reason. It does not say how long the player spent in the stage or how many revives they bought along the way. The revive event also cannot tell a first revive from a third. Without these values we cannot tell quick failures from long runs, or see whether revive purchases are what carries players through a stage. The completed and failed events should report the stage duration and revive count, and each revive event should carry its sequence number.

Today every stage event is built from the shared dictionary builders. LogStageStarted sends the base info with weapons, which is player level, mode, stage and both weapon names. LogStageCompleted adds "SC reward" to that, and LogStageFailed adds "Reason for Failure". None of the three records anything about time. The static class keeps no state between calls, so the completed and failed events cannot know when the stage began. LogRevive sends the base info plus "Price" and "Current HC". It also keeps no state, so two revives in one stage produce events that differ only in the HC figures.

The cause is simple. The class is a set of stateless one-shot loggers, and a duration or a count only exists across calls. The fix is to give the class a small amount of per-stage state: the moment the stage started and the number of revives since then. LogStageStarted sets both. LogRevive increments the count. The completed and failed events read both.

I put the state in this class rather than asking callers to pass a duration. The calls from the wider analytics layer pass only a failure reason, a bonus type, a price or a success flag. Changing the signatures of LogStageCompleted or LogStageFailed would break those calls and push timing into code that has no reason to know about Flurry. The class already owns the stage lifecycle events, so it is the natural place to pair a start with its end.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A revive prompt or a pause screen probably stops gameplay by setting the time scale to zero. Time.time would then leave out the seconds the player spent deciding whether to pay for a revive, and that time is part of what we want to understand. Real time also ignores any slow-motion effects, so a stage reads as long as it felt to the player. The value is a float in seconds. I round it with Mathf.RoundToInt to a whole number, because Flurry parameters are aggregated by distinct value and fractions would only add noise.

Even whole seconds give a very wide spread of distinct values, and that makes the Flurry dashboard hard to read. So besides the raw "Stage Duration" I send a "Stage Duration Range" string. The bands are under 30 seconds, 30 to 60 seconds, 1 to 2 minutes, 2 to 5 minutes, 5 to 10 minutes, and 10 minutes or more. Each boundary is a strict less-than on the upper side, so exactly 30 seconds falls into "30-60 sec" and exactly 600 falls into "10+ min". The raw number stays available for exports, and the range is what the dashboard groups well.

The revive count is sent as "Revives" on the completed and failed events. On the revive event itself it is sent as "Revive Number", after the increment, so the first revive in a stage reports 1 and the second reports 2. The "Price" and "Current HC" keys on the revive event keep their meaning. The comment explaining the HC arithmetic stays true, since I do not touch that line.

One edge case is a completed or failed event with no stage start before it in the current session. With a static field that starts at zero, the duration would silently become the whole time since app launch. To avoid that, the start time begins at -1, and the helper that adds the stage keys returns without adding anything while it is negative. Such an event then looks exactly as it does today rather than reporting an invented duration. The revive counter has a matching quirk: revives before any stage start keep counting until the next start resets them. That seems harmless, because revives probably only happen inside a stage.

I deliberately do not clear the state when the stage completes or fails. It is possible that the failure event is sent at the moment of death and a revive then continues the same stage. If failure reset the start time, the eventual completion would report nothing, or a duration measured from the wrong point. Leaving the state alone until the next LogStageStarted keeps the measurement anchored to the real start. Whether failure is logged before or after the revive decision still has to be checked in the game flow, but this choice is correct either way.

A guard clamps a negative elapsed time to zero. That should not happen with a monotonic clock, but it costs one comparison and keeps a nonsensical negative number out of the dashboard.

Flurry limits how many parameters one event may carry, probably ten. The completed event goes from six keys to nine: the five base-with-weapons keys, "SC reward", and the three new ones. The failed event also reaches nine. Both stay under the limit. The revive event goes from five keys to six.

The comment on GetBaseInfoDict warns that Dictionary.Add throws on duplicate keys and lists the keys callers must not add again. The new keys are added by a shared helper in the same way, so I extend that comment to name them too. Otherwise it would quietly become incomplete.

Here is an example. A stage starts when realtimeSinceStartup is 100.0. The player buys one revive and completes the stage at 145.6. Today the completed event carries player level, mode, stage, both weapons and the SC reward, and nothing else. After the change it also carries "Stage Duration" 46, "Stage Duration Range" "30-60 sec" and "Revives" 1, and the earlier revive event carries "Revive Number" 1. In a second case the player fails at 712.2 after starting at 100.0 with no revives. The failed event then adds "Stage Duration" 612, "Stage Duration Range" "10+ min" and "Revives" 0.

A test should pin down four things. The bands should be checked at their edges: 29, 30, 59, 60, 119, 120, 299, 300, 599 and 600 seconds. The stage keys should be absent when no stage has started. The revive counter should reset to zero on each stage start, so the first revive after a new start reports 1. And the completed event should still contain "SC reward" unchanged, and the failed event "Reason for Failure", next to the new keys. Every call in the wider analytics layer keeps the same signature and compiles as before.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class KillingSpreeAnalyticsFlurry
 {
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current stage was started, or a negative value
+	/// while no stage has been started in this session.
+	/// </summary>
+	private static float stageStartTime = -1f;
+
+	/// <summary>
+	/// Number of revives bought since the current stage was started.
+	/// </summary>
+	private static int stageReviveCount = 0;
+
 	public static void LogCollectExclusiveWeapon()
 	{
 		AnalyticsFlurry.LogEvent("KILLING_SPREE_ALL_REWARD_RECIEVED", GetPlayerLevelDict());
@@ -26,8 +37,11 @@
 
 	public static void LogRevive(int price)
 	{
+		stageReviveCount++;
+
 		Dictionary<string, object> data = GetBaseInfoDict ();
 		data.Add ("Price", price);
+		data.Add ("Revive Number", stageReviveCount);
 		// Adds the price back onto the current balance. For example, holding 30 HC with a price of
 		// 20 reports 50.
 		data.Add ("Current HC", Singleton.Player.HardCurrency + price);
@@ -52,6 +66,9 @@
 	
 	public static void LogStageStarted()
 	{
+		stageStartTime = Time.realtimeSinceStartup;
+		stageReviveCount = 0;
+
 		AnalyticsFlurry.LogEvent("KILLING_SPREE_STAGE_STARTED", GetBaseInfoWithWeaponsDict());
 	}
 	
@@ -59,6 +76,7 @@
 	{
 		Dictionary<string, object> data = GetBaseInfoWithWeaponsDict ();
 		data.Add ("SC reward", World.UnitScore.GetKilledWavesSC ());
+		AddStageProgressInfo (data);
 		
 		AnalyticsFlurry.LogEvent("KILLING_SPREE_STAGE_COMPLETED", data);
 	}
@@ -67,6 +85,7 @@
 	{
 		Dictionary<string, object> data = GetBaseInfoWithWeaponsDict ();
 		data.Add ("Reason for Failure", failureReason);
+		AddStageProgressInfo (data);
 		
 		AnalyticsFlurry.LogEvent("KILLING_SPREE_STAGE_FAILED", data);
 	}
@@ -112,7 +131,8 @@
 	/// <summary>
 	/// Each builder returns a new dictionary that callers extend. Dictionary.Add throws on a
 	/// duplicate key, so callers must not add "Player Level", "Mode", "Stage" or the weapon keys
-	/// again.
+	/// again. The same holds for "Stage Duration", "Stage Duration Range" and "Revives", which
+	/// AddStageProgressInfo adds.
 	/// </summary>
 	private static Dictionary<string, object> GetBaseInfoDict()
 	{
@@ -133,4 +153,63 @@
 		
 		return res;
 	}
+
+	/// <summary>
+	/// Adds the time spent in the current stage and the number of revives bought in it.
+	/// Nothing is added while no stage has been started in this session, so that an event
+	/// without a matching stage start does not report a made-up duration.
+	/// </summary>
+	private static void AddStageProgressInfo(Dictionary<string, object> data)
+	{
+		if (stageStartTime < 0f)
+		{
+			return;
+		}
+
+		int seconds = GetStageDurationSeconds ();
+
+		data.Add ("Stage Duration", seconds);
+		data.Add ("Stage Duration Range", GetDurationRangeString (seconds));
+		data.Add ("Revives", stageReviveCount);
+	}
+
+	private static int GetStageDurationSeconds()
+	{
+		float elapsed = Time.realtimeSinceStartup - stageStartTime;
+		if (elapsed < 0f)
+		{
+			elapsed = 0f;
+		}
+
+		return Mathf.RoundToInt (elapsed);
+	}
+
+	/// <summary>
+	/// Groups a duration into a few ranges, so that the values stay readable on the dashboard.
+	/// </summary>
+	private static string GetDurationRangeString(int seconds)
+	{
+		if (seconds < 30)
+		{
+			return "0-30 sec";
+		}
+		if (seconds < 60)
+		{
+			return "30-60 sec";
+		}
+		if (seconds < 120)
+		{
+			return "1-2 min";
+		}
+		if (seconds < 300)
+		{
+			return "2-5 min";
+		}
+		if (seconds < 600)
+		{
+			return "5-10 min";
+		}
+
+		return "10+ min";
+	}
 }
